Windows do not know where they stand between showing and hiding, so overlapping calls lose or misfire callbacks. A second Show during an animated show replaces the first caller's callback, which then never runs, and starts the animation again. A Hide during an animated show leaves the show callback pending, so it can still fire after the window has started hiding; a Show during a hide does the same with the hide callback. Screens and popups should expose whether they are hidden, showing, shown or hiding. Overlapping calls should then behave predictably: a repeated request joins the one under way, and an interrupted step's callback is dropped.

Today Window keeps two fields, showCallback and hideCallback, and nothing else. Show stores its callback in showCallback, overwriting whatever was there, then asks CustomShow whether the class animates itself. If not, it calls Create(true) and OnShow at once. Hide does the mirror image with hideCallback, CustomHide, Destroy(true) and OnHide. OnShow and OnHide take the stored callback, clear the field and run it. That is the whole lifecycle. The window never records whether a show or hide is still in flight.

That gap matters as soon as a class returns true from CustomShow or CustomHide, which several screens and popups do. Take a popup whose CustomShow starts an animation. Someone calls Show(a), and before the animation ends someone else calls Show(b). Today showCallback becomes b, a is lost for good, and CustomShow runs a second time on top of the first animation. When OnShow finally runs, only b fires, and it may fire early if the first animation is the one that finishes.

The cross case is worse. Take Show(a) followed by Hide(c) while the show is still animating. Hide sets hideCallback to c but leaves showCallback as a. If the interrupted show animation still reaches OnShow, a runs even though the window is on its way out. If it does not, a stays pending and runs at the next OnShow, perhaps long after and for a show that had nothing to do with it. A Show during a hide leaves hideCallback behind in the same way.

I want the window to track one of four phases: hidden, showing, shown and hiding. The rules follow from that. A Show while showing joins the show under way. Its callback is added to the pending one, and the animation is not restarted. A Hide while hiding joins the hide the same way. A Show that interrupts a hide drops the pending hide callback, and a Hide that interrupts a show drops the pending show callback, because the step they belonged to will not complete as promised. The phase also becomes public as a read-only property. Callers can then ask whether a screen is up, or on its way up, without keeping their own flags.

For the phase I add a small enum next to Window in the interface namespace, and a property of that type. I name the property after its type, the same pattern as Color Color, so member lookup inside the class still resolves the enum values. For joining I use delegate combination on Action with +=. It handles a null on either side and runs the combined callbacks in the order the Show or Hide calls came in, all from the standard language. I could keep a list of callbacks instead, but a multicast Action already is that list, and OnShow and OnHide already take the field, null it and invoke it, so they need no other change.

Where the phase changes matters. Show and Hide set Showing or Hiding before they call CustomShow or CustomHide, because a class may call OnShow or OnHide synchronously from inside its custom method, and that call must be able to move the phase on. OnShow sets Shown and OnHide sets Hidden before they run the callback. Popups like Process call Hide from inside their Show callback. That Hide must see Shown, not Showing, or it would wrongly think it was interrupting a show, and it would drop nothing but misreport the phase.

I only take the shortcut when the window is mid-show or mid-hide. A Show on a window already shown still runs CustomShow or Create and OnShow as it does today, and a Hide on an already hidden window still runs the hide path. The finishing screen relies on that. It calls this.OnHide() and then this.Hide with a callback that restarts the game. Under the new lines, OnHide moves the phase to Hidden with nothing pending. Then Hide moves it to Hiding and runs the hide as before, so RestartGame still runs when OnHide fires. If Hide refused to act on a hidden window, that restart would never happen.

Classes that call OnShow or OnHide directly keep working. The game screen calls OnShow() itself, probably at the end of its custom show. A currency popup calls OnShow() and base.OnHide(). Those calls now also move the phase, which is what they mean. The overrides of CustomShow and CustomHide in the revive, rent, store and currency classes keep their signatures and contract untouched.

One edge case needs care. Joining assumes that a class returning true from CustomShow eventually calls OnShow. If some custom show never does, the window stays in Showing, and every later Show joins a show that never ends instead of starting again. Today such a class would also never run its callbacks, so callers already depend on OnShow being reached. Still, the custom shows and hides across the screens and popups should probably be checked for paths that return true without ever reaching OnShow or OnHide. The same holds for hides.

Comments have to follow. The header paragraph describes Show, Hide, OnShow and OnHide, so it gains a sentence about the phases and how overlapping calls behave. The summaries on Show and Hide now say what happens to a call made mid-show or mid-hide. The summaries on OnShow and OnHide say they also mark the window shown or hidden.

Here are the two examples under the new lines. For Show(a) then Show(b) before the animation ends, the phase is Showing after the first call. The second call only combines b into showCallback and returns. CustomShow runs once, and at OnShow the phase becomes Shown and a then b run. For Show(a) then Hide(c) mid-show, Hide clears showCallback, stores c and sets Hiding. A late OnShow from the abandoned animation would set Shown and run nothing. OnHide would then set Hidden and run c.

A test should pin these down with a stub window whose CustomShow and CustomHide return true and whose OnShow and OnHide the test calls by hand. The test should check the following. Two Shows before OnShow run both callbacks once, in order, and call CustomShow once. Hide during a show never runs the show callback, and Show during a hide never runs the hide callback. The phase reads Showing, Shown, Hiding and Hidden at each step. A Hide issued from inside a show callback proceeds normally. Finally, OnHide followed by Hide still runs the Hide callback.

@@ -1,10 +1,23 @@
 // The maker's framework: screens and popups. Show and Hide let the class animate itself (CustomShow/CustomHide
 // return true) or show and hide it at once; the class signals the end of its show with OnShow and the end of its
-// hide with OnHide, and the callback given to Show or Hide runs then.
+// hide with OnHide, and the callback given to Show or Hide runs then. A window knows whether it is hidden, showing,
+// shown or hiding: a Show during a show joins it, a Hide during a hide joins it, and a Hide during a show (or a Show
+// during a hide) drops the callback of the step it interrupts.
 using System;
 
 namespace Telretor.Interface
 {
+	/// <summary>
+	/// Where a window stands between Show and Hide.
+	/// </summary>
+	public enum WindowState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
 	/// <summary>
 	/// What screens and popups share: showing and hiding.
 	/// </summary>
@@ -12,14 +25,32 @@
 	{
 		Action showCallback;
 		Action hideCallback;
+		WindowState state = WindowState.Hidden;
+
+		/// <summary>
+		/// Where the window stands: Showing lasts until OnShow, Hiding lasts until OnHide.
+		/// </summary>
+		public WindowState WindowState
+		{
+			get { return state; }
+		}
 
 		/// <summary>
 		/// Shows the window. CustomShow returns true when the class shows itself (Create, OnShow, its
 		/// animation); otherwise it is created and OnShow runs at once. The callback runs with OnShow.
+		/// A Show while the window is showing joins that show: its callback runs after the earlier ones.
+		/// A Show while the window is hiding drops the callback given to Hide.
 		/// </summary>
 		public virtual void Show(Action callback = null)
 		{
+			if (state == WindowState.Showing)
+			{
+				showCallback += callback;
+				return;
+			}
+			hideCallback = null;
 			showCallback = callback;
+			state = WindowState.Showing;
 			if (!CustomShow())
 			{
 				Create(true);
@@ -30,10 +61,19 @@
 		/// <summary>
 		/// Hides the window. CustomHide returns true when the class hides itself (its animation, then Destroy
 		/// and OnHide); otherwise it is destroyed and OnHide runs at once. The callback runs with OnHide.
+		/// A Hide while the window is hiding joins that hide: its callback runs after the earlier ones.
+		/// A Hide while the window is showing drops the callback given to Show.
 		/// </summary>
 		public override void Hide(Action callback = null)
 		{
+			if (state == WindowState.Hiding)
+			{
+				hideCallback += callback;
+				return;
+			}
+			showCallback = null;
 			hideCallback = callback;
+			state = WindowState.Hiding;
 			if (!CustomHide())
 			{
 				Destroy(true);
@@ -52,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// The show is complete: runs the callback given to Show.
+		/// The show is complete: marks the window shown and runs the callback given to Show.
 		/// </summary>
 		public virtual void OnShow()
 		{
+			state = WindowState.Shown;
 			Action callback = showCallback;
 			showCallback = null;
 			if (callback != null)
@@ -65,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// The hide is complete: runs the callback given to Hide.
+		/// The hide is complete: marks the window hidden and runs the callback given to Hide.
 		/// </summary>
 		public virtual void OnHide()
 		{
+			state = WindowState.Hidden;
 			Action callback = hideCallback;
 			hideCallback = null;
 			if (callback != null)
